The decision on whether SB_MinCouplingEchoAmplitude_1 is writable is spread over four separate bit comparisons and nested branches that assign the same flag in three places. The rule is short: no lock bit set and the parameter online. Please make the code state it that directly, with the set of locking bits defined in one spot, so it can be checked at a glance. Behaviour must stay exactly the same.

The present condition tests doWriteProtected.Value against 256, 1024, 512 and 4096 one at a time, and each number appears twice in its own comparison. If none of the bits is set, an inner branch asks calcInfo.IsParameterOnline and assigns IsDeviceWritable true or false to match the answer. If any bit is set, the outer else assigns false again. So three assignments and two levels of branching express a single conjunction. Someone adding or checking a lock bit has to read every comparison, and a mismatch between the two numbers in one of them would be easy to miss.

I want the four bits in one named constant, WriteLockBits, and the result in one assignment. Each of the existing tests compares the value under a single-bit mask with that same mask, so requiring all four to pass is the same as requiring that the value combined with the whole mask is zero. The inner if/else only copies a boolean into a property, so it can become the right-hand side of the assignment. I write the mask as an OR of the same decimal numbers rather than as one hex total, because the individual bits stay recognisable to anyone who knows the present code.

Two inputs show that the result holds. With Value 0x0300 and the parameter online, the present code finds bit 256 set, fails the first comparison and assigns false in the else branch. In the new form, 0x0300 combined with the mask leaves 0x0300, which is not zero, so isLocked is true and the assignment gives false. With Value 0x0002, all four present comparisons pass and the online check decides: true when online, false when offline. In the new form the masked value is zero, isLocked is false, and the same online check decides the same way.

The order of evaluation deserves some care. Today IsParameterOnline is only asked at this point when no lock bit is set. I put !isLocked on the left of the && so that short-circuiting keeps this, in case the call does some tracking inside calcInfo, which I have not confirmed. CheckArgument still runs before Value is read, so the argument is registered as before. The constant is an int, like the literals it replaces, so it should combine with the type of Value in the same way they do. It is also private, so the class offers nothing new to its users. The parameter containers attach this class through typeof with STD_LockingState_1 as an argument name, and that keeps working because the class name and its base stay as they are.

A test should pin down each lock bit alone, 256, 512, 1024 and 4096, with the parameter online and expect read-only every time, since a bit left out of the mask is the most likely slip here. It should also cover a combination such as 0x0300, an unrelated bit such as 0x0002 both online and offline, and a value of zero. Only the unlocked online cases may come out writable.

@@ -24,6 +24,11 @@
     public class SB_MinCouplingEchoAmplitude_1_GlobalDep : AttributeDependency
     {
         /// <summary>
+        /// Bits of the write-protection object that each lock the parameter on their own.
+        /// </summary>
+        private const int WriteLockBits = 256 | 512 | 1024 | 4096;
+
+        /// <summary>
         /// Dependency: SB_MinCouplingEchoAmplitude_1_GlobalDep
         /// </summary>
         public override void DoCalculate(CalcInfo calcInfo)
@@ -42,30 +47,13 @@
             // write-protection object triggers this dependency again.
             calcInfo.CheckArgument(doWriteProtected);
 
-            // Any one of bits 256, 512, 1024 or 4096 locks the parameter. For example, Value
-            // 0x0300 (256+512) locks it, and Value 0x0002 leaves it writable when online.
-            if ((doWriteProtected.Value & 256) != 256 &&
-                (doWriteProtected.Value & 1024) != 1024 &&
-                (doWriteProtected.Value & 512) != 512 &&
-                (doWriteProtected.Value & 4096) != 4096)
-            {
-                // Even with no lock bit set, writing needs an online parameter, so offline stays
-                // read-only.
-                if (calcInfo.IsParameterOnline(dataObjectReferenced))
-                {
-                    dataObjectReferenced.IsDeviceWritable = true;
-                }
-                else
-                {
-                    dataObjectReferenced.IsDeviceWritable = false;
-                }
-            }
-            else
-            {
-                // At least one lock bit is set, so the parameter is read-only whether online or
-                // not.
-                dataObjectReferenced.IsDeviceWritable = false;
-            }
+            // Any one of WriteLockBits locks the parameter. For example, Value 0x0300 (256+512)
+            // locks it, and Value 0x0002 leaves it writable when online.
+            bool isLocked = (doWriteProtected.Value & WriteLockBits) != 0;
+
+            // Even with no lock bit set, writing needs an online parameter, so offline stays
+            // read-only.
+            dataObjectReferenced.IsDeviceWritable = !isLocked && calcInfo.IsParameterOnline(dataObjectReferenced);
 
             // Reports that the Handling attribute may have changed, so the writable state is
             // refreshed.
